The play HUD only works cleanly for a single round. Once a round ends, the game-over flag is never cleared, so in the next round the kill counter stays hidden. Mission result handlers are attached on every start and never detached, so they pile up. Starting twice without an end attaches the kill handlers twice, which queues two toasts for each kill. Nothing detaches when the controller is destroyed.

Each round should start from a clean HUD with exactly one set of handlers. Late mission results at the end of a round must still show their banner.

Today the controller's lifecycle is one-way. `OnGameStart` stores the mission player and gameplay state and reads the kill-message flag. When there is a current mission, it adds `HandleMissionAchieved` and `HandleMissionFailed` to the mission player's events, then calls `ListenAll`, which attaches five handlers to the gameplay state. `OnGameEnd` sets `isGameEnd`, hides the kill counter, clears the danger warning and calls `UnlistenAll`. That is all the teardown there is. The mission handlers are never removed anywhere, and no method puts `isGameEnd` back to false.

`GamePlayState` holds a `playStatusController` field and calls `OnGameStart(missionPlayer, this)` and `OnGameEnd()` on it. The controller is a scene component, so reusing it for more than one round is the natural case. The awkwardness shows as soon as a second round begins.

Take two rounds, both with a mission. In round one everything behaves. At the end `isGameEnd` becomes true and the counter is hidden. In round two `OnGameStart` runs again. The Ready banner starts through `FlipMissionStatus`, and after 2.25 s the coroutine reaches its `if (!isGameEnd)` check. The flag is still true, so the counter never comes back for the rest of the round. If round two has no mission, no banner runs at all, and the counter stays hidden from the previous `SetVisible(false)`. On top of that, the same mission player now carries the handlers twice. A success raises `FlipMissionStatus` twice in a row. The second call stops the first coroutine straight away, so the visible result is right, but the work is doubled and grows every round.

The gameplay side has a sharper version of this. If `OnGameStart` is ever called twice without an `OnGameEnd` in between, `ListenAll` attaches everything again. One kill then calls `HandlePlayerKillOther` twice, which calls `playToast.EnqueueKill` twice for the same victim. Two identical toasts appear for one kill. The counter update is idempotent, so that half hides the problem.

The cause is that the controller never records what it is attached to, and start never undoes the previous round. My fix has three parts. First, remember the exact instances the handlers were added to. Second, detach from them at the start of every round and when the component is destroyed. Third, restore the HUD parts that end-of-round changed.

For the gameplay events I keep `ListenAll` and `UnlistenAll` as the pair. `ListenAll` now stores the instance in a new `listenedGamePlayState` field and subscribes through it. `UnlistenAll` returns early when that field is null, and otherwise unsubscribes from that instance and clears the field. Keeping the instance separately matters: if a later round passes a different `GamePlayState`, the old one still gets its handlers removed instead of the new one. A second `OnGameEnd` stays harmless, because the early return fires.

For the mission events I add a matching `ListenMission` / `UnlistenMission` pair with a `listenedMissionPlayer` field. The obvious symmetric choice would be to detach them in `OnGameEnd` alongside the gameplay events, but I do not want that. The existing comment in `DoFlipMissionStatus` says the counter stays hidden once the banner closes after the game has ended. That only makes sense if a banner can run past the end, and a mission result is probably often decided exactly at game end. If I detached at end and `GamePlayState` reports the result after calling `OnGameEnd`, the success or failure banner would silently vanish. So mission handlers stay attached through the end. They are detached at the next `OnGameStart` and in `OnDestroy`. I write this down in `OnGameEnd` and in the header comment so nobody "fixes" the asymmetry later.

`OnGameStart` first calls `UnlistenMission` and `UnlistenAll`. On the first round both are no-ops, because the fields are null. After that it assigns the new mission player and gameplay state and calls a new `ResetHud`. `ResetHud` sets `isGameEnd` to false and stops any banner coroutine still running from the previous round through the existing `ClearFlipMissionStatus`. It then hides `missionStatus`, makes the counter visible and clears the danger warning. The rest of start runs as before: kill-message flag, `UpdateKillCount(0)`, the mission subscription (now through `ListenMission`) together with the Ready flip, and `ListenAll`. Because the Ready flip comes after `ResetHud`, the coroutine still hides the counter immediately when there is a mission. The order the player sees on a mission round is unchanged.

I considered only resetting `isGameEnd` and leaving the rest. That fixes the hidden counter on mission rounds but not on rounds without a mission, where nothing ever calls `SetVisible(true)`. A banner left over from the previous round would also keep running into the new one and then flip the counter on a timer that has nothing to do with the current round. Stopping the coroutine and hiding the banner explicitly makes the new round independent of where the old one stopped.

A subtle point is the very first round. `ResetHud` now calls `killCounter.SetVisible(true)`, `missionStatus.Hide()` and `dangerWarning.SetVisible(false, true)` where before nothing touched them at start. The counter is probably visible by default in the scene, and the warning and banner probably start hidden. If so, these calls are idempotent on round one, and mission rounds hide the counter right after anyway. I still want to check in the scene that the counter is not deliberately hidden at load for some other reason. The danger warning already goes through `SetVisible(false, true)` in `ClearDangerWarning`, so that call is not new territory.

`OnDestroy` calls `UnlistenMission` and `UnlistenAll`. If the HUD is destroyed while the gameplay state or mission player outlives it, for example during a scene change, their events currently keep a reference to a destroyed component. The next kill would then try to drive a dead `killCounter`. Unity stops the banner coroutine by itself on destroy, so nothing more is needed there.

Nothing a caller uses changes shape. The public fields, `OnGameStart(MissionPlayer, GamePlayState)` and `OnGameEnd()` keep their signatures, and the builder code that reads `playStatus.playToast` is untouched. The behaviour callers will notice: a second round shows the counter again once its Ready banner closes, or right away without a mission. Each kill queues exactly one toast even after a repeated start. One mission result produces one flip.

A test should run start, end, start on one controller with a fake gameplay state and a mission player that has a mission. After the second start, raising `OnPlayerKillOther` once should produce exactly one `EnqueueKill`. Once the Ready wait elapses, the counter should be visible. A second case should raise the mission success after `OnGameEnd` and check that the success banner still shows and the counter stays hidden when it closes. A third should start twice without an end and count one toast per kill. A last one should destroy the controller and check that later gameplay events reach none of its handlers.

@@ -3,7 +3,10 @@
  * subscribes to mission and gameplay events. A mission result briefly swaps the kill counter for a
  * mission banner. Danger-zone events toggle the warning. Each kill updates the counter and queues
  * a kill toast. OnGameEnd marks the game over, hides the counter and warning, and unsubscribes the
- * gameplay events.
+ * gameplay events. Mission events stay attached past the end so a late result still shows its
+ * banner; they are detached when the next round starts or the controller is destroyed. Starting a
+ * new round first detaches every handler from the previous round and restores the HUD, so the
+ * controller can be reused across rounds without doubled handlers or a hidden counter.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,23 +25,36 @@
   bool showKillMessages;
   bool isGameEnd;
   Coroutine flipCoroutine;
+  // The instances the handlers are currently attached to, or null when nothing is attached.
+  MissionPlayer listenedMissionPlayer;
+  GamePlayState listenedGamePlayState;
 
   void Awake () {
     dataManager = ServiceLocator.GetService<DataManager>();
   }
 
+  void OnDestroy () {
+    // The mission player and gameplay state may outlive this HUD, so drop every handler here.
+    UnlistenMission();
+    UnlistenAll();
+  }
+
   public void OnGameStart (MissionPlayer missionPlayer, GamePlayState gamePlayState) {
+    // Detach from the previous round, if any, so no handler is ever attached twice.
+    UnlistenMission();
+    UnlistenAll();
+
     this.missionPlayer = missionPlayer;
     this.gamePlayState = gamePlayState;
 
     // initialize
+    ResetHud();
     showKillMessages = RemoteConfig.ShowKillMessages();
     killCounter.UpdateKillCount(0);
 
     // state flipping for mission, only initialize
     if (missionPlayer.CurrentMission != null) {
-      missionPlayer.OnMissionAchieved += HandleMissionAchieved;
-      missionPlayer.OnMissionFailed += HandleMissionFailed;
+      ListenMission();
       FlipMissionStatus(missionPlayer.CurrentMission, MissionStatusMode.Ready);
     }
 
@@ -53,7 +69,25 @@
     FlipMissionStatus(missionPlayer.CurrentMission, MissionStatusMode.Failure);
   }
 
+  void ListenMission () {
+    listenedMissionPlayer = missionPlayer;
+    listenedMissionPlayer.OnMissionAchieved += HandleMissionAchieved;
+    listenedMissionPlayer.OnMissionFailed += HandleMissionFailed;
+  }
+
+  void UnlistenMission () {
+    // Nothing is attached before the first round, in a round without a mission, or after a detach.
+    if (listenedMissionPlayer == null) {
+      return;
+    }
+    listenedMissionPlayer.OnMissionAchieved -= HandleMissionAchieved;
+    listenedMissionPlayer.OnMissionFailed -= HandleMissionFailed;
+    listenedMissionPlayer = null;
+  }
+
   public void OnGameEnd () {
+    // Mission events stay attached on purpose: a result reported at the end still shows its banner.
+    // They are detached when the next round starts or this controller is destroyed.
     isGameEnd = true;
     killCounter.SetVisible(false);
     ClearDangerWarning();
@@ -61,21 +95,29 @@
   }
 
   void ListenAll () {
-    gamePlayState.OnPlayerKillOther += HandleKillOther;
-    gamePlayState.OnPlayerDeath += HandlePlayerDeath;
-    gamePlayState.OnPlayerEnterDangerZone += HandleEnterDangerZone;
-    gamePlayState.OnPlayerExitDangerZone += HandleExitDangerZone;
+    // Remembers the instance so exactly this one is detached later, even if a new round has
+    // already replaced gamePlayState.
+    listenedGamePlayState = gamePlayState;
+    listenedGamePlayState.OnPlayerKillOther += HandleKillOther;
+    listenedGamePlayState.OnPlayerDeath += HandlePlayerDeath;
+    listenedGamePlayState.OnPlayerEnterDangerZone += HandleEnterDangerZone;
+    listenedGamePlayState.OnPlayerExitDangerZone += HandleExitDangerZone;
     // Two handlers are on the kill event: one updates the counter and one queues the toast, and
     // both run for each kill.
-    gamePlayState.OnPlayerKillOther += HandlePlayerKillOther;
+    listenedGamePlayState.OnPlayerKillOther += HandlePlayerKillOther;
   }
 
   void UnlistenAll () {
-    gamePlayState.OnPlayerKillOther -= HandleKillOther;
-    gamePlayState.OnPlayerDeath -= HandlePlayerDeath;
-    gamePlayState.OnPlayerEnterDangerZone -= HandleEnterDangerZone;
-    gamePlayState.OnPlayerExitDangerZone -= HandleExitDangerZone;
-    gamePlayState.OnPlayerKillOther -= HandlePlayerKillOther;
+    // Nothing is attached before the first round or after a previous detach.
+    if (listenedGamePlayState == null) {
+      return;
+    }
+    listenedGamePlayState.OnPlayerKillOther -= HandleKillOther;
+    listenedGamePlayState.OnPlayerDeath -= HandlePlayerDeath;
+    listenedGamePlayState.OnPlayerEnterDangerZone -= HandleEnterDangerZone;
+    listenedGamePlayState.OnPlayerExitDangerZone -= HandleExitDangerZone;
+    listenedGamePlayState.OnPlayerKillOther -= HandlePlayerKillOther;
+    listenedGamePlayState = null;
   }
 
   void FlipMissionStatus (MissionBase mission, MissionStatusMode mode) {
@@ -89,6 +131,16 @@
       StopCoroutine(flipCoroutine);
       flipCoroutine = null;
     }
+  }
+
+  // Restores everything the previous round may have left behind: the game-over flag, a banner
+  // still counting down, the hidden kill counter and the danger warning.
+  void ResetHud () {
+    isGameEnd = false;
+    ClearFlipMissionStatus();
+    missionStatus.Hide();
+    killCounter.SetVisible(true);
+    ClearDangerWarning();
   }
 
   System.Collections.IEnumerator DoFlipMissionStatus (MissionBase mission, MissionStatusMode mode) {
